A challenge's tiles always follow segment order, so in a long, partly completed challenge the remaining work sits among tiles already done. Let whoever sets up the challenge task cache choose to have finished segments listed after unfinished ones. Without that choice, the order must stay as it is.

The loop that builds the tile list walks challenge.ChallengeSegments directly, so tiles come out in segment order whatever their completion state. Finished is read only to be passed into the workout and route tiles' view models. It has no say in position, and nothing in the constructor lets the creator ask for anything else. Take segments workout 5 (finished), route 9 (unfinished) and workout 7 (unfinished), all with overviews returned. Today that gives 5, 9, 7, with the completed item on top.

I add an optional last constructor argument, finishedSegmentsLast, defaulting to false. The provider is constructed inside a lambda that receives the setup, in ChallengeContentProvider, so a trailing optional argument leaves that call compiling and still gives it plain segment order. It is a setting and not a dependency, so it needs no null check and the comment about four required dependencies stays true. Sorting the finished tile list instead would be awkward, because it holds IContentData and I would have to recover the flag from two different tile types. The segment carries it directly, so I order the segments before the loop.

With the option on, OrderBy on Finished puts false before true, and the example becomes 9, 7, 5. LINQ's OrderBy is stable, so segment order survives inside each group, and I need no secondary key. If all segments are finished, or none are, the result equals today's. OrderBy yields a new sequence, so the challenge object's own collection is not reordered. That matters because the challenge manager may hand the same instance to others. AsEnumerable gives both cases one static type without copying. The loop body is untouched, so a segment with no matching overview is still skipped.

One consequence is that the order is fixed when the list is built, so a segment completed later moves only once the cached list is resolved again. The Finished flag in the tile already ages the same way, so position and flag stay consistent. The header comment promises segment order without qualification and has to mention the option. Tests should pin the 5, 9, 7 example both ways, include two finished segments to prove stability, and check that omitting the argument keeps segment order.

@@ -1,7 +1,8 @@
 /*
  * Resolves a challenge's task list for an in-memory cache keyed by challenge id. It fetches the
  * challenge detail, loads the workout and route overviews that its segments reference
- * concurrently, and turns each matched segment into a tile view model in segment order.
+ * concurrently, and turns each matched segment into a tile view model in segment order, or with
+ * the finished segments moved to the end when the provider is constructed that way.
  * ResolveAsync wraps a fresh result through Add. Refresh and Update build the item from the old
  * one and stamp LastUpdated and LastUsed with the current time from the injected provider. Add
  * takes lifetime and validity from the cache setup.
@@ -28,11 +29,18 @@
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         private readonly IWorkoutManager workoutManager;
         private readonly Route.IRouteManager routeManager;
+        private readonly bool finishedSegmentsLast;
 
+        /// <summary>
+        /// With finishedSegmentsLast set, tiles of unfinished segments come before those of finished
+        /// ones. By default the tiles follow the segment order of the challenge.
+        /// </summary>
         public ChallengeTaskCacheItemProvider(ICurrentDateTimeProvider currentDateTimeProvider,
             IChallengeManager challengeManager, IWorkoutManager workoutManager, Route.IRouteManager routeManager,
-            SydenorCacheSetup setup)
+            SydenorCacheSetup setup, bool finishedSegmentsLast = false)
             : base(setup) {
+            this.finishedSegmentsLast = finishedSegmentsLast;
+
             // All four dependencies are required, so a null fails here at construction rather than
             // during the first resolve.
             this.challengeManager = challengeManager ?? throw new ArgumentNullException(nameof(challengeManager));
@@ -153,7 +161,14 @@
             // segment order, and a segment whose id was not returned is skipped. For example,
             // segments [workout 5, route 9, workout 7] where only 5 and 9 come back yield two
             // tiles: workout 5, then route 9.
-            foreach (var challengeSegment in challenge.ChallengeSegments) {
+            // With finishedSegmentsLast the unfinished segments are looped first. OrderBy is stable,
+            // so segment order still holds within the unfinished and the finished group.
+            var orderedSegments = challenge.ChallengeSegments.AsEnumerable();
+            if (finishedSegmentsLast) {
+                orderedSegments = orderedSegments.OrderBy(s => s.Finished);
+            }
+
+            foreach (var challengeSegment in orderedSegments) {
                 if (challengeSegment.SegmentType == ChallengeSegmentType.Workout && workoutDictionary.TryGetValue(challengeSegment.WorkoutId, out var workout)) {
                     // The segment's Finished flag is carried into the tile so the view can show
                     // completion per segment.
